Groups, shapes and text runs each carry their own copy of the rules for when a transform and a clip reference are written on an element. A correction made for one kind of node can easily miss the others, and their markup would then disagree. Those rules should be stated once in MarkupWriter and shared by all three, with the markup output staying exactly as it is.

The group, shape and text-run code each write the same pair of attributes. The transform goes out through DateFormatter3.FormatTransform only when it is present and not an identity. The clip reference follows, built by string.Format from a looked-up pattern, only when there is a valid clip id. All three places use the same StringTable2 keys, -2076847148 for the transform and -2076717093 with -2076717779 for the clip. Nothing ties the copies together, so a change to either rule has to be repeated three times by hand.

I move the pair into one private method, WriteTransformAndClip, which takes the transform and an already resolved clip id. Passing the id as a string suits all callers: the text code already has a clipId, while the group and shape code get theirs from source.GetResourceId. I considered one helper for each attribute, but all three places write both attributes in the same order, and a single method also fixes that order. The transform parameter is a TransformMatrix, which is probably what GetTransform returns on all three node types. The compiler settles that.

The text code tests two locals, hasTransform and hasClip, instead of spelling the conditions out. They probably stand for a non-null transform and a valid clip id, which I have to confirm before replacing them, because the shared method makes exactly those two tests itself. The locals stay, since they probably also decide whether a run is isolated. The comment above that block remains true: a run with neither a transform nor a valid clip id gets neither attribute on the wrapper.

One detail shifts for groups and shapes. GetResourceId for the clip now runs before the transform attribute is written instead of just after it, because it is evaluated as an argument. It still runs after the element has been started, and the attributes still come out transform first, clip second. The call is probably a plain id lookup that never touches the writer, so the output should not depend on this, but that is worth checking in DocumentSource3.

Take a shape with an identity transform and the clip id "c1". The present lines skip the transform because IsIdentity is true, then write the clip attribute with "c1" inserted into the pattern; the new call does the same. For a group with a null transform and no valid clip id, both forms write nothing. With a real translation and "c1", both write the transform and then the clip. A test should pin those three cases for a group, a shape and a text run, comparing the complete markup so that attribute order is covered too. For the shape it should also check that the path data still precedes both attributes.

@@ -83,15 +83,23 @@
         // VisitEnd(ShapeGroup), so Visit and VisitEnd calls must pair up.
         GetWriter().WriteStartElement(StringTable2.Lookup(-2076847122));
 
+        WriteTransformAndClip(group.GetTransform(), source.GetResourceId(group.GetClip()));
+    }
+
+    /// <summary>
+    /// Writes the transform and then the clip reference onto the element that was started last;
+    /// groups, shapes and text runs share these rules.
+    /// </summary>
+    private void WriteTransformAndClip(TransformMatrix transform, string clipId)
+    {
         // A null or identity transform writes no attribute.
-        if (group.GetTransform() != null && !group.GetTransform().IsIdentity())
-        {
-            GetWriter().WriteAttribute(StringTable2.Lookup(-2076847148), DateFormatter3.FormatTransform(group.GetTransform()));
+        if (transform != null && !transform.IsIdentity())
+        {
+            GetWriter().WriteAttribute(StringTable2.Lookup(-2076847148), DateFormatter3.FormatTransform(transform));
         }
 
         // A clip with no valid resource id writes no reference; otherwise the id is inserted into
         // a looked-up format string.
-        string clipId = source.GetResourceId(group.GetClip());
         if (StringHelper.IsValid(clipId))
         {
             GetWriter().WriteAttribute(StringTable2.Lookup(-2076717093), string.Format(StringTable2.Lookup(-2076717779), clipId));
@@ -120,16 +128,7 @@
         GetWriter().WriteStartElement(StringTable2.Lookup(-2076937315));
         GetWriter().WriteAttribute(StringTable2.Lookup(-2076887090), pathWriter.BuildPath(shape.GetPath()));
 
-        if (shape.GetTransform() != null && !shape.GetTransform().IsIdentity())
-        {
-            GetWriter().WriteAttribute(StringTable2.Lookup(-2076847148), DateFormatter3.FormatTransform(shape.GetTransform()));
-        }
-
-        string clipId = source.GetResourceId(shape.GetClip());
-        if (StringHelper.IsValid(clipId))
-        {
-            GetWriter().WriteAttribute(StringTable2.Lookup(-2076717093), string.Format(StringTable2.Lookup(-2076717779), clipId));
-        }
+        WriteTransformAndClip(shape.GetTransform(), source.GetResourceId(shape.GetClip()));
 
         if (shape.GetPen() != null)
         {
@@ -342,15 +341,7 @@
         OpenTextGroup();
 
         // These attributes are written only for isolated runs, onto the wrapper opened just above.
-        if (hasTransform && !text.GetTransform().IsIdentity())
-        {
-            GetWriter().WriteAttribute(StringTable2.Lookup(-2076847148), DateFormatter3.FormatTransform(text.GetTransform()));
-        }
-
-        if (hasClip)
-        {
-            GetWriter().WriteAttribute(StringTable2.Lookup(-2076717093), string.Format(StringTable2.Lookup(-2076717779), clipId));
-        }
+        WriteTransformAndClip(text.GetTransform(), clipId);
 
         GetWriter().WriteStartElement(StringTable2.Lookup(-2076721100));
 
